Code that cares about one property of an item, such as its team or health, has to subscribe to the item's general change event and compare the property name itself on every notification. That filtering gets repeated in every listener. It is also easy to forget that a full property reset never raises the change event at all, so a listener can keep holding a stale value.

Items should let callers register interest in a single named property and stop it again later. The callback should receive the new value both when that property changes and after a full reset.

Today `Item` has two ways of telling the outside world about its properties. `SetProperty` fires once after `OnSetProperties` has cleared the `Property` hashtable and copied in a complete new set. `PropertyChanged` fires once per key inside `OnPropertiesChanged`, passing the item, the key and the new value. Anyone who wants to react to one property, say "team" (which the `Team` getter reads), has to attach to `PropertyChanged` and compare the key string on every call. They also have to attach to `SetProperty` and look the value up again by hand, because a full reset goes through `OnSetProperties`, which never raises `PropertyChanged`.

That second point is the real trap. If "team" was 1 and the server then sends a full property set without "team", the hashtable is cleared and `Property["team"]` reads null. `Team` falls back to -1, but a listener that only watches `PropertyChanged` is never told. So the need is a per-name subscription that covers both paths.

I want to add a pair of public methods, `WatchProperty(name, handler)` and `UnwatchProperty(name, handler)`. The handler type is `System.Action<Item, object>`, so it gets the item and the new value, which matches the shape of `PropertyChanged` without the redundant name. Watchers live in a `Dictionary<string, System.Action<Item, object>>` keyed by property name. Several handlers for the same name are combined into one multicast delegate. That needs `System.Collections.Generic`, which is not imported yet. The dictionary is created in the constructor next to the `Property` hashtable, following how the constructor already initialises state.

I considered two alternatives. One is to leave it to callers and perhaps document the filtering pattern. That keeps the duplication and the missed-reset bug in every caller. The other is a second event carrying the name, but that is just `PropertyChanged` again. A lookup keyed by name also means `OnPropertiesChanged` does one dictionary probe per changed key instead of every listener doing a string comparison. I am also not changing `PropertyChanged` or `SetProperty` in any way. Their signatures, firing order and frequency stay as they are, so existing subscribers and the calls from `NetGame` into `OnSetProperties` and `OnPropertiesChanged` behave exactly as before.

On the change path, the watcher for `pair.Key` is invoked right after `PropertyChanged` for that same key, inside the existing loop. That way the general listeners still see each change first, and the hashtable already holds the new value when the watcher runs. On the reset path, after `SetProperty` has fired, every watched name is notified with whatever `Property[name]` now holds. For a name absent from the new set that is null, which is exactly the "missing reads null" contract the `Property` comment states. I notify every watched name on reset rather than only those that differ. That mirrors how `SetProperty` itself fires unconditionally, and it avoids snapshotting the old table before `Clear`. Change detection is also something `PropertyChanged` does not do either, so watchers behave like the existing events.

Edge cases. A handler may unwatch itself, or watch another name, while being called. Invoking a delegate snapshots its invocation list, so removing a handler during the call is safe. However, `OnSetProperties` iterates over the watched names, and changing the dictionary during that `foreach` would throw. So I iterate over a copied `List<string>` of the keys and look each one up again with `TryGetValue`, which simply skips names that were removed in the meantime. `UnwatchProperty` for a name or handler that was never registered must be a harmless no-op. When the last handler for a name is removed, the entry is dropped so the dictionary does not accumulate dead keys. Combining uses `existing + handler`, where `existing` may be null from a failed `TryGetValue`. Delegate combination treats null as empty, so the first registration needs no special case.

Here is an example with a watcher on "team". Under the present code, a change carrying "hp" = 50 raises `PropertyChanged(item, "hp", 50)`, and a listener interested in "team" has to reject it itself. With the new code, the "team" watcher simply is not called for that change. A change carrying "team" = 2 raises `PropertyChanged(item, "team", 2)` as before and then calls the watcher with (item, 2), and `Team` returns 2.

A second example: a full set with only "hp" = 100 arrives afterwards. Today only `SetProperty` fires, and a change-only listener still believes the team is 2. With the new code, `SetProperty` fires as before and then the "team" watcher receives (item, null), while `Team` now answers -1.

Tests should pin down several things. A watcher is called only for its own name on `OnPropertiesChanged`. It is called with null after a reset that drops its property, and with the value after a reset that keeps it. Two handlers on one name both run, and unwatching one leaves the other. Unwatching an unknown handler does nothing. A handler that unwatches itself during a reset does not cause an exception and is not called again. Finally, existing `PropertyChanged` and `SetProperty` counts are unchanged when watchers are present. The notification code goes into a small private helper so both paths share the lookup.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using MMO.Common;
 using MMO.Common.NetData;
 using UnityEngine;
@@ -16,7 +17,10 @@
             Type = type;
             Game = game;
             Property = new Hashtable();
+            m_propertyWatchers = new Dictionary<string, System.Action<Item, object>>();
         }
+
+        private readonly Dictionary<string, System.Action<Item, object>> m_propertyWatchers;
 
         public int Id { get; private set; }
         public EItemType Type { get; private set; }
@@ -36,6 +40,47 @@
         /// One property changed: the item, its name and its new value.
         /// </summary>
         public event System.Action<Item, string, object> PropertyChanged;
+
+        /// <summary>
+        /// Calls the handler with the item and the new value whenever the named property changes,
+        /// and after every full set of the properties (with null if the property is gone).
+        /// </summary>
+        public void WatchProperty(string name, System.Action<Item, object> handler)
+        {
+            System.Action<Item, object> existing;
+            m_propertyWatchers.TryGetValue(name, out existing);
+            m_propertyWatchers[name] = existing + handler;
+        }
+
+        /// <summary>
+        /// Stops calling a handler given to WatchProperty for the named property.
+        /// </summary>
+        public void UnwatchProperty(string name, System.Action<Item, object> handler)
+        {
+            System.Action<Item, object> existing;
+            if (!m_propertyWatchers.TryGetValue(name, out existing))
+            {
+                return;
+            }
+            existing -= handler;
+            if (existing == null)
+            {
+                m_propertyWatchers.Remove(name);
+            }
+            else
+            {
+                m_propertyWatchers[name] = existing;
+            }
+        }
+
+        private void NotifyWatcher(string name, object value)
+        {
+            System.Action<Item, object> watcher;
+            if (m_propertyWatchers.TryGetValue(name, out watcher))
+            {
+                watcher(this, value);
+            }
+        }
 
         public virtual bool IsMine { get { return false; } }
 
@@ -64,6 +109,13 @@
             {
                 SetProperty(this);
             }
+            if (m_propertyWatchers.Count > 0)
+            {
+                foreach (var name in new List<string>(m_propertyWatchers.Keys))
+                {
+                    NotifyWatcher(name, Property[name]);
+                }
+            }
         }
 
         internal void OnPropertiesChanged(ItemCustomProperties newValues)
@@ -75,6 +127,7 @@
                 {
                     PropertyChanged(this, pair.Key, pair.Value);
                 }
+                NotifyWatcher(pair.Key, pair.Value);
             }
         }
 
